When I select a Bezier segment in the designer, I get four identical gray handles and nothing that tells me which control point belongs to which end. Reshaping is clumsy too: moving an end point always leaves its control point behind, so the tangent changes, and I cannot lengthen a tangent without also turning it.

Please show a line from each end point to its control point, without the line catching clicks. Holding Ctrl while dragging an end point should carry its control point along. Holding Shift while dragging a control point should change only the tangent's length. Plain drags should land where they do now.

The selector treats the segment as four unrelated points. A mouse move computes a scaled delta `d` and hands it to `moveElements` together with the sender, and that method picks one of the four points by comparing the sender with the handle rectangles. Nothing in that path knows that the start point and control point 1 form one tangent, or that the end point and control point 2 form the other.

This matters because of how a cubic Bezier behaves. The direction and length of the line from an end point to its control point decide how the curve leaves or reaches that end. Two of the wishes are therefore about this line: keep it rigid while the end point moves, and keep its direction while its length changes. The third wish is simply to see it. I call the line a control arm and make it the unit that the drag code works on.

Take a start point of (100, 40) with control point 1 at (150, 90), so the arm is (50, 50). A drag of the start handle with a scaled offset of (20, -10) puts the start at (120, 30) today. The control point stays at (150, 90), so the arm becomes (30, 60) and the curve leaves the start in another direction. With Ctrl held, the new code also moves the control point by (20, -10) to (170, 80), and the arm is still (50, 50).

For Shift, take a start of (100, 40) and control point 1 at (200, 40), so the arm is (100, 0). If the pointer offset is (30, 12), the present code applies both components and the control point lands at (230, 52), which tilts the arm. The new code projects the offset onto the arm. The dot product is 3000, the squared arm length is 10000, the factor is 0.3, and the applied offset is (30, 0). The control point lands at (230, 40).

The simplest way to add the keys would be to filter each small delta as it arrives. I decide against that, because it makes the result depend on when a key goes down or up. If Shift is released halfway, the sideways movement that was dropped earlier is lost, and the handle stays displaced from the pointer for the rest of the drag. Instead, I sum the scaled deltas since the press in `_pointerOffset` and derive from that sum how far the handle and its partner should have moved in total.

I could then write absolute positions, meaning the press position plus the wanted offset. I prefer to keep the present way of adding to the coordinates, because the setters behind `_bSeg` belong to other code and I do not want to assume anything new about them. So `_handleOffset` and `_partnerOffset` record what has already been applied, and each move adds only the difference. For a plain drag the wanted offset is the pointer sum, so the difference is the latest delta apart from floating-point rounding, and the point lands where it does now.

The same bookkeeping makes Ctrl reversible during a drag. When Ctrl is released, the wanted partner offset becomes zero, and the next move takes the control point back by exactly what was applied. The partner is only written when its wanted offset differs from the applied one, so an end point dragged without Ctrl never touches its control point. A key change has no effect until the mouse moves again. I accept that, because handling it sooner would need keyboard events, and the adorner would probably need focus to receive them.

The arm used for the projection has to be captured at the press. If I read it again during the drag, it would shrink as the control point nears its end point, and the direction would become unreliable just when it matters most. `_arm` is therefore set in `OnMouseDown`, next to the reset of the three offsets, and stays fixed until the next press.

Two edge cases remain in the projection. If the control point lies on its end point at the press, the arm has no direction, so the offset is returned unchanged and the drag is free. This also avoids a division by zero. If the user pulls back past the end point, the factor would fall below -1 and the arm would flip to the opposite side. I limit the factor to -1, so the control point stops on the end point and the tangent never reverses while Shift is held.

For drawing, I consider overriding `OnRender`, but a layout pass that leaves the render size unchanged does not necessarily call it again. The arms could then lag behind handles that have just been arranged. A `DrawingVisual` whose content is redrawn at the end of `ArrangeOverride` avoids this: handles and arms are placed in the same pass from the same segment. Two `Line` shapes would also work, but setting their coordinates during arrange invalidates their measure, and I would rather not do that inside a layout pass.

The lines must not intercept the mouse. A drawn line normally takes part in hit testing, and a click on it would reach the adorner instead of what lies beneath. A small nested subclass of `DrawingVisual` returns null from the point hit test, which makes the arms transparent to clicks. I add this visual to `_visuals` before any handle is created, so that the rectangles are drawn above the line ends and remain the things the user grabs.

A drag also has to refresh the picture. Today the handles probably follow a drag because the changed segment causes a layout pass of its own, but I cannot rely on that for the arms. `moveElements` therefore ends with `InvalidateArrange`, which leads to `ArrangeOverride` and so redraws the arms as well as placing the handles. WPF combines repeated requests before the next layout pass, so calling it on every move is cheap enough.

The scale handling stays as it is. Each delta is still multiplied by `UIEditor.SharedCurrentScale` before it enters the sum, so a zoom change in the middle of a drag affects only later movement. The class is otherwise compatible, since the new members are private. Several comments do need to follow the code: the one that says the visual children are only the four rectangles, the one beside `_prev = curPos`, and the overview at the top.

A test should pin down the two worked examples, and also the plain drag of the start point, where the control point must keep its coordinates. It should press and release each key in the middle of a drag and check that the final position matches the keys held at the last move. For Shift it should cover a zero-length arm, which moves freely, and a pull past the end point, which stops there. A hit test at the middle of an arm, away from the handles, should not return the arm. Keyboard state is awkward to simulate, so the key cases may have to be checked by hand in the designer.

@@ -4,8 +4,11 @@
  * adds this adorner to the adorner layer of the element's content, and ClearSelection removes it
  * again. The constructor creates the handles, all wired to the same mouse handlers, and
  * ArrangeOverride centres each handle on its point, read through _bSeg from the selected element's
- * content. A press captures the mouse on a handle, each move adds the scaled pointer offset to
- * that handle's point, and a release or leave ends the drag.
+ * content. It also draws the two control arms, the lines that join the start point to control
+ * point 1 and the end point to control point 2. A press captures the mouse on a handle, each move
+ * adds the scaled pointer offset to that handle's point, and a release or leave ends the drag.
+ * Holding Ctrl while dragging an end point carries its control point along; holding Shift while
+ * dragging a control point changes the length of its arm but not the direction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The children are the four handle rectangles that initDragRect adds.
+		/// The children are the visual that shows the control arms, followed by the four handle
+		/// rectangles that initDragRect adds.
 		/// </summary>
 		protected override int VisualChildrenCount
 		{
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// Each handle is a 10x10 box shifted by 5 so it is centred on its point; for example, a
-		/// start point of (100, 40) gives Rect(95, 35, 10, 10).
+		/// start point of (100, 40) gives Rect(95, 35, 10, 10). The control arms are redrawn in the
+		/// same pass, so they always end at the handles.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -81,6 +86,8 @@
             
 			// arrange p2
 			_p2Rect.Arrange(new Rect(_bSeg.Point2X - 5, _bSeg.Point2Y - 5, 10, 10));
+
+			drawArms();
 
             return finalSize;
         }
@@ -124,10 +131,115 @@
             _visuals.Add(rect);
         }
 
+        // the handle at the other end of the same control arm
+        Rectangle getArmPartner(Rectangle handle)
+        {
+            if (handle == _p0Rect)
+            {
+                return _p1Rect;
+            }
+            if (handle == _p1Rect)
+            {
+                return _p0Rect;
+            }
+            if (handle == _p2Rect)
+            {
+                return _p3Rect;
+            }
+            return _p2Rect;
+        }
+
+        // the segment point that a handle stands for
+        Point getPoint(Rectangle handle)
+        {
+            if (handle == _p0Rect)
+            {
+                return new Point(_bSeg.StartX, _bSeg.StartY);
+            }
+            if (handle == _p1Rect)
+            {
+                return new Point(_bSeg.Point1X, _bSeg.Point1Y);
+            }
+            if (handle == _p2Rect)
+            {
+                return new Point(_bSeg.Point2X, _bSeg.Point2Y);
+            }
+            return new Point(_bSeg.Point3X, _bSeg.Point3Y);
+        }
+
+        // redraw both control arms between the current segment points
+        void drawArms()
+        {
+            using (DrawingContext dc = _arms.RenderOpen())
+            {
+                dc.DrawLine(_armPen, getPoint(_p0Rect), getPoint(_p1Rect));
+                dc.DrawLine(_armPen, getPoint(_p3Rect), getPoint(_p2Rect));
+            }
+        }
+
+        // the part of an offset that only lengthens or shortens the given arm
+        static Vector alongArm(Vector offset, Vector arm)
+        {
+            // An arm without length has no direction to keep, so the offset stays free.
+            if (arm.LengthSquared == 0)
+            {
+                return offset;
+            }
+
+            double factor = (offset * arm) / arm.LengthSquared;
+
+            // At -1 the control point lies on its end point; going further would turn the arm
+            // round to the opposite side.
+            if (factor < -1)
+            {
+                factor = -1;
+            }
+
+            return arm * factor;
+        }
+
+        // bring the dragged arm in line with the pointer offset and the keys held now
+        void moveElements(Rectangle handle)
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+
+            // Both offsets are measured from the press, so a key that goes down or up in the
+            // middle of a drag counts for the whole drag from the next move on.
+            Vector handleOffset = _pointerOffset;
+            Vector partnerOffset = new Vector();
+
+            if (handle == _p0Rect || handle == _p3Rect)
+            {
+                // Ctrl on an end point carries its control point along.
+                if ((keys & ModifierKeys.Control) != 0)
+                {
+                    partnerOffset = _pointerOffset;
+                }
+            }
+            else if ((keys & ModifierKeys.Shift) != 0)
+            {
+                // Shift on a control point keeps the direction of the arm.
+                handleOffset = alongArm(_pointerOffset, _arm);
+            }
+
+            // Only the difference to what this drag has already applied is added.
+            movePoint(handle, handleOffset - _handleOffset);
+            _handleOffset = handleOffset;
+
+            if (partnerOffset != _partnerOffset)
+            {
+                movePoint(getArmPartner(handle), partnerOffset - _partnerOffset);
+                _partnerOffset = partnerOffset;
+            }
+
+            // Handles and arms are both placed in ArrangeOverride.
+            InvalidateArrange();
+        }
+
         // move the actual object
-        void moveElements(object tag, Vector offset)
-        {
-            // The sender rectangle decides which of the four segment points gets the offset; any
+        void movePoint(object tag, Vector offset)
+        {
+            // The handle rectangle decides which of the four segment points gets the offset; any
             // other object moves nothing.
             if (tag == _p0Rect)
             {
@@ -171,6 +283,13 @@
             _prev = ex.GetPosition((IInputElement)this.Parent);
             // Capturing the mouse on the handle keeps move events going to it while dragging.
             ex.MouseDevice.Capture((IInputElement)sender);
+            // The arm is kept as it stands at the press, because its direction gets lost when the
+            // control point is dragged onto its end point.
+            Rectangle handle = (Rectangle)sender;
+            _arm = Point.Subtract(getPoint(handle), getPoint(getArmPartner(handle)));
+            _pointerOffset = new Vector();
+            _handleOffset = new Vector();
+            _partnerOffset = new Vector();
             _dragging = true;
             return;
         }
@@ -183,11 +302,12 @@
                 // The pointer delta is multiplied by the editor's shared scale before it is
                 // applied; for example, a 4-pixel move at scale 0.5 shifts the point by 2.
                 Vector d = (Point.Subtract(curPos, _prev)) * UIEditor.SharedCurrentScale;
-                // Saving the current position means each move applies only the change since the
-                // previous event.
+                // Saving the current position means each move adds only the change since the
+                // previous event to the offset of the whole drag.
                 _prev = curPos;
-
-                moveElements(sender, d);
+                _pointerOffset += d;
+
+                moveElements((Rectangle)sender);
             }
             return;
         }
@@ -208,9 +328,11 @@
         public BezierSegmentSelector(UIElement adornedElement)
             : base(adornedElement)
 		{
-            // The collection is parented to this adorner so the rectangles become its visual
-            // children.
+            // The collection is parented to this adorner so the arms and the rectangles become
+            // its visual children. The arms come first, which puts them below the handles.
             _visuals = new VisualCollection(this);
+            _arms = new ArmVisual();
+            _visuals.Add(_arms);
 
             /////////////////////////////////////////////////////
             // set up control points and their graphics
@@ -233,6 +355,10 @@
 
 		VisualCollection _visuals;
 
+		// control arms
+		static readonly Pen _armPen = createArmPen();
+		ArmVisual _arms;
+
 		Rectangle _p0Rect;
 		Rectangle _p3Rect;
 
@@ -247,8 +373,42 @@
 		/// Last pointer position seen during a drag, relative to the adorner's parent.
 		/// </summary>
 		Point _prev;
+		/// <summary>
+		/// Vector from the other end of the arm to the dragged handle, taken at the press.
+		/// </summary>
+		Vector _arm;
+		/// <summary>
+		/// Sum of the scaled pointer movement since the press.
+		/// </summary>
+		Vector _pointerOffset;
+		/// <summary>
+		/// Offsets that the current drag has already applied to the point of the dragged handle
+		/// and to the point at the other end of its arm.
+		/// </summary>
+		Vector _handleOffset;
+		Vector _partnerOffset;
 
         // bezier segment
         IBezierSegment _bSeg { get { return _selectedElement.Content as IBezierSegment; } }
+
+        static Pen createArmPen()
+        {
+            Pen pen = new Pen(new SolidColorBrush(Colors.Gray), 1);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Shows the control arms without taking part in mouse hit testing, so a click on an arm
+        /// reaches whatever lies below it.
+        /// </summary>
+        class ArmVisual : DrawingVisual
+        {
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
     }
 }
